Any proxy that moves at all marks the culling collection dirty on every Update in which its position, rotation or world scale has changed. Objects that only bob, sway or jitter a little therefore keep invalidating the whole collection for movement that hardly matters to culling. Let users set, per object, how much position, rotation and scale drift to tolerate before it counts, both in the inspector and from scripts. Slow movement must still register once it adds up, and scripts need a way to push the exact resting transform. Objects left at the defaults must behave as today.

The Update poll asks one yes or no question: does the cached position, rotation or world scale differ from the live one. If any of the three does, it copies all three into the cache and marks the collection dirty. The comparison uses Unity's own operators, whose tolerance is there to absorb floating point noise. It says nothing about whether a movement is large enough to matter for culling.

That is the root of the need. A lantern swaying by a few centimetres or a hovering pickup is, to this test, the same as a vehicle crossing the map. Marking dirty is a call on the static collection, so the cost probably falls on every registered proxy and not only on the one that moved. One restless decoration can therefore keep the collection permanently dirty.

The right amount of slack depends on the object, so I want it on the component. A few centimetres are nothing for a large building part and a lot for a small prop behind a narrow gap. A single global value would have to suit the most delicate object in the scene, which would make it useless for the others.

I keep three separate values because the three quantities have different units. Position drift is a distance in world units, rotation drift is an angle in degrees, and scale drift is the length of the difference between two world scale vectors. Folding them into one number would need the size of the mesh to weigh rotation against translation, and this component has no reason to take on that geometry.

Another route would be to poll less often, say every few frames. That lowers the rate but still reports movement nobody cares about, and it delays the report of a real jump. A magnitude test has the better shape: a large move is reported in the very Update that sees it, and a small one is held back however often it is looked at.

What the drift is measured from matters most. The cache is only refreshed when a change is reported, and I keep it that way. The comparison is then against the last reported transform and not against the previous frame, so slow movement accumulates and eventually crosses the limit. Refreshing the cache on every Update would let an object creep across the whole scene without ever being reported. I want a comment on the cached fields to say so, since it is an easy thing to break later.

Take an object whose position threshold is 0.05 and which bobs between a height of 0 and 0.04, cached at 0. Under the present comparison, each Update that sees it at a noticeably different height marks the collection dirty. With the threshold, the distance from the cached position never exceeds 0.04, so nothing is reported. If the same object instead drifts steadily by 0.02 per Update, the present code reports at 0.02, at 0.04 and at 0.06. The new code holds back the first two and reports at 0.06, which then becomes the new reference.

The default for all three values is zero, and zero has to mean exactly what happens now. I therefore keep the operator comparison as the first condition and consult the distance or angle only when the threshold is above zero. At zero the result is simply the operator's answer, as before. It also means that a threshold smaller than Unity's own tolerance cannot make the check finer than it is today. Components already saved in scenes have no stored value for the new fields, so they load with zero.

Holding drift back has a price: an object may come to rest slightly away from the transform that was last reported, and the poll alone will never correct that. For a swaying lantern this is fine. For a door that has just closed, it may not be. So scripts get a public method, ReportTransform, that compares with zero thresholds, and if anything differs it refreshes the cache and marks the collection dirty. When the transform already matches, it does nothing, so calling it at the end of every animation is cheap.

I considered detecting rest automatically, by reporting once the object has stayed still for a frame. A bobbing object is momentarily still at its turning points, and a jittering one stops and starts all the time, so this would bring back part of the noise the thresholds are meant to remove. The script that moves the object knows when it is finished, and it is better placed to say so.

There is a subtler bound to keep in mind. If another proxy marks the collection dirty, the rebuild probably reads this object's live transform, while this component's cache still holds its older reference. The object can then sit on one side of that reference at rebuild time and later on the other side without a report. The error relative to the collection can thus approach twice the threshold. I accept that, since closing the gap would need the collection to call back into every proxy, but it is a reason to choose modest values.

Input has to be kept sane on both paths. In the inspector, the position and scale values are held at zero or above by an attribute, and the angle gets a slider from 0 to 180. The script properties apply the same limits, so assigning -1 to the position threshold stores 0 and assigning 270 to the rotation threshold stores 180. The setters do not need to mark anything dirty: if a threshold is lowered at runtime, the next Update compares against the same cached reference and reports the held-back drift on its own.

Awake, Update and the new method all need to store the same three values, so I move that into one small helper, together with the remark about world scale and parents. Awake still seeds the cache before anything else, and reads the same three properties. The file's opening summary describes when the collection becomes dirty, and that sentence has to mention the thresholds and the explicit report, or it would be wrong. GeometryProxyCullable derives from this class and overrides the visibility hook, which is untouched, so it simply inherits the new settings.

A test should pin the default first: with zero thresholds, a small but real move still marks the collection dirty. Next come the pairs on either side of a limit for each quantity, for example a rotation threshold of 5 with a turn of 3 degrees held back and a turn of 8 reported. The accumulation case deserves its own test with several small steps in one direction, as that is where a careless cache refresh would show. Finally, a held-back drift followed by ReportTransform should mark the collection dirty once, and a second call without movement should not.

@@ -1,8 +1,9 @@
 /*
  * Keeps a visibility flag for a GameObject and broadcasts changes to it. While enabled, the
  * component is registered with ProxyCullingCollection and removed again on disable. The collection
- * is marked dirty when the proxy mesh is replaced or when an Update poll finds that position,
- * rotation or world scale differs from a cached copy. A visibility transition fires the C# events,
+ * is marked dirty when the proxy mesh is replaced, when an Update poll finds that position,
+ * rotation or world scale has drifted from a cached copy by more than its threshold, or when a
+ * caller asks for held-back drift to be reported. A visibility transition fires the C# events,
  * then the inspector UnityEvents, then a virtual hook for subclasses.
  */
 using System;
@@ -25,6 +26,26 @@
         [SerializeField]
         private Mesh m_ProxyMesh;
 
+        /// <summary>
+        /// The thresholds set how far the transform may drift from the last reported one before
+        /// the collection is marked dirty. Zero leaves only Unity's own small tolerance.
+        /// </summary>
+        [Header("Movement Thresholds")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Tolerated position drift in world units.")]
+        private float m_PositionThreshold;
+
+        [SerializeField]
+        [Range(0f, 180f)]
+        [Tooltip("Tolerated rotation drift in degrees.")]
+        private float m_RotationThreshold;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Tolerated length of the world scale difference.")]
+        private float m_ScaleThreshold;
+
         [Header("Visibility Events")]
         [SerializeField]
         private UnityEvent m_OnBecameVisibleEvent;
@@ -54,11 +75,35 @@
         public Transform Transform => transform;
         public bool IsVisible => m_IsVisible;
 
+        // Lowering a threshold needs no MarkDirty, the next Update reports what was held back.
+        public float PositionThreshold
+        {
+            get => m_PositionThreshold;
+            set => m_PositionThreshold = Mathf.Max(0f, value);
+        }
+
+        public float RotationThreshold
+        {
+            get => m_RotationThreshold;
+            set => m_RotationThreshold = Mathf.Clamp(value, 0f, 180f);
+        }
+
+        public float ScaleThreshold
+        {
+            get => m_ScaleThreshold;
+            set => m_ScaleThreshold = Mathf.Max(0f, value);
+        }
+
         /// <summary>
         /// Starts false, so an initial SetVisibility(false) fires nothing, while the first true
         /// fires the visible events.
         /// </summary>
         private bool m_IsVisible;
+
+        /// <summary>
+        /// The last reported transform. Drift is measured from here and not from the previous
+        /// frame, so slow movement adds up until it crosses a threshold.
+        /// </summary>
         private Vector3 m_LastPosition;
         private Quaternion m_LastRotation;
         private Vector3 m_LastScale;
@@ -70,52 +115,79 @@
         void Awake()
         {
             // Initialize transform cache
+            CacheTransform();
+
+            if (TryGetComponent(out MeshFilter meshFilter))
+                m_ProxyMesh = meshFilter.sharedMesh;
+        }
+
+        /// <summary>
+        /// Add ignores duplicates and nulls, so repeated enable cycles never register twice.
+        /// </summary>
+        void OnEnable()
+        {
+            // Register automatically
+            ProxyCullingCollection.Add(this);
+        }
+
+        void Update()
+        {
+            // Check if transform changed (for update detection)
+            if (HasTransformChanged(m_PositionThreshold, m_RotationThreshold, m_ScaleThreshold))
+            {
+                // Update cache
+                CacheTransform();
+
+                // Mark collection as dirty
+                ProxyCullingCollection.MarkDirty();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unregister automatically
+            ProxyCullingCollection.Remove(this);
+        }
+
+        /// <summary>
+        /// Marks the collection dirty for drift that the thresholds still hold back, for instance
+        /// once an object has come to rest. Does nothing if there is none.
+        /// </summary>
+        public void ReportTransform()
+        {
+            if (!HasTransformChanged(0f, 0f, 0f)) return;
+
+            CacheTransform();
+            ProxyCullingCollection.MarkDirty();
+        }
+
+        private void CacheTransform()
+        {
             m_LastPosition = transform.position;
             m_LastRotation = transform.rotation;
             // World scale is used, so rescaling a parent also counts as a change.
             m_LastScale = transform.lossyScale;
-
-            if (TryGetComponent(out MeshFilter meshFilter))
-                m_ProxyMesh = meshFilter.sharedMesh;
-        }
-
-        /// <summary>
-        /// Add ignores duplicates and nulls, so repeated enable cycles never register twice.
-        /// </summary>
-        void OnEnable()
-        {
-            // Register automatically
-            ProxyCullingCollection.Add(this);
-        }
-
-        void Update()
-        {
-            // Check if transform changed (for update detection)
-            if (HasTransformChanged())
-            {
-                // Update cache
-                m_LastPosition = transform.position;
-                m_LastRotation = transform.rotation;
-                m_LastScale = transform.lossyScale;
-
-                // Mark collection as dirty
-                ProxyCullingCollection.MarkDirty();
-            }
-        }
-
-        void OnDisable()
-        {
-            // Unregister automatically
-            ProxyCullingCollection.Remove(this);
-        }
-
-        private bool HasTransformChanged()
-        {
-            // Unity's vector and quaternion operators compare with a small tolerance, so tiny
-            // drift below it does not mark the collection dirty.
-            return m_LastPosition != transform.position
-                   || m_LastRotation != transform.rotation
-                   || m_LastScale != transform.lossyScale;
+        }
+
+        private bool HasTransformChanged(float positionThreshold, float rotationThreshold, float scaleThreshold)
+        {
+            return Differs(m_LastPosition, transform.position, positionThreshold)
+                   || Differs(m_LastRotation, transform.rotation, rotationThreshold)
+                   || Differs(m_LastScale, transform.lossyScale, scaleThreshold);
+        }
+
+        // Unity's vector and quaternion operators compare with a small tolerance, so tiny
+        // drift below it never counts, whatever the threshold.
+        private static bool Differs(Vector3 last, Vector3 current, float threshold)
+        {
+            return last != current
+                   && (threshold <= 0f || Vector3.Distance(last, current) > threshold);
+        }
+
+        private static bool Differs(Quaternion last, Quaternion current, float threshold)
+        {
+            return last != current
+                   && (threshold <= 0f || Quaternion.Angle(last, current) > threshold);
         }
 
         internal void SetVisibility(bool visible)
